The device map works out its zoom and scroll arithmetic by hand in every place that needs it: placing an icon, sizing the scroll area, drawing the background and storing a dragged device. The same scaling expression is spelled out repeatedly, and the way back from screen to map has to be matched to it by eye. One slip would make icons drift away from the floor plan or land in the wrong place after a drag. State each conversion once, under a clear name, and use it everywhere. Positions, sizes, rounding and saved places must stay exactly as they are.

The map keeps device places in unzoomed map coordinates and draws them on a scrolled, zoomed control, so every visible position goes through the same step: multiply by `zoom`, divide by 100, add `AutoScrollPosition`. Today that step is written out wherever it is needed. `Bounds` does it for X and Y, `UpdateScrollSize` scales the picture's width and height, `OnPaint` scales the same width and height again and adds the scroll offset as the origin, and `OnMouseMove` does the reverse by hand.

Nothing is wrong in the results; the weakness is that these expressions only work because they agree. The icons sit on the right spot of the floor plan because `Bounds` and `OnPaint` use the same formula, and the scroll area covers the picture because `UpdateScrollSize` repeats the size that `OnPaint` draws. `OnMouseMove` even needs a comment saying that it is the inverse of `Bounds`. Someone who changes the rounding or adds a margin in one place has to find the others by searching for `zoom`, and nothing complains if one is missed.

I want the arithmetic to have names. Scaling a single length becomes `ZoomLength`, the background's size at the current zoom becomes `ZoomedBackgroundSize`, and the two directions become `MapToScreen` and `ScreenToMap`, standing next to each other so that the pair can be checked at a glance. `Bounds` then only chooses the place and wraps the converted point in an icon-sized rectangle, and the background is the rectangle from the converted map origin with the zoomed size.

Another way would be to give the `Graphics` object a scale and translate transform in `OnPaint` and draw in map coordinates. I am not doing that, because `ICON` is a fixed pixel side that the zoom must not touch, so the transform would have to be undone for every icon. The mouse code would still need its own conversion, and floating-point scaling would round differently from the integer division used now. Small integer helpers keep the results the same.

Rounding is the detail to protect. At 150 percent, a place at X 200 with the view scrolled by 100 gives 200 * 150 / 100 - 100 = 200 today, and `MapToScreen` gives the same 200. A picture 1601 pixels wide at 75 percent gives 1200 in both the scroll area and the drawing; afterwards both read that 1200 from `ZoomedBackgroundSize`. I keep the multiplication before the division and add the scroll offset only after scaling, as the current lines do, so that truncation falls in the same spot.

The way back behaves the same too. At 200 percent without scrolling, a cursor at 300 with a grab offset of 10 stores (300 - 10) * 100 / 200 = 145 now, and `ScreenToMap` receives 290 and returns 145. The grab offset is a matter of the drag and not of the coordinate system, so it stays in `OnMouseMove`, subtracted before the conversion. The two directions are not exact inverses: at 75 percent a place at 145 is drawn at 108, and 108 converts back to 144. That happens today as well, and I only say so in the comment instead of altering it.

Two edge cases remain. Without a picture, `UpdateScrollSize` sets an empty size, so the null check moves into `ZoomedBackgroundSize`, while `OnPaint` keeps its own check because it must not draw at all. Dividing by `zoom` is safe only while it is not zero. The commands outside this class check 50 and 300 as limits in steps of 25, so it probably never is, though a value loaded from saved settings still has to be checked separately. The conversion makes that risk no larger than it is now.

All the new members are private, so callers that read `Zoom` or call `ZoomOut` notice nothing. A test should pin the numbers above: the icon at 200 for 150 percent with a scroll of 100, the drag that stores 145 at 200 percent, and the truncated result at 75 percent, since an exact-looking zoom such as 100 would hide a change in rounding. It should also confirm that the scroll area is empty when there is no background.

@@ -142,6 +142,22 @@
             ZoomToNumber((int)(fit * 100));
         }
 
+        /// <summary>A length on the map in screen pixels at the current zoom, rounded towards zero.</summary>
+        private int ZoomLength(int length)
+        {
+            return length * zoom / 100;
+        }
+
+        /// <summary>The background's size at the current zoom; empty without a background.</summary>
+        private Size ZoomedBackgroundSize
+        {
+            get
+            {
+                if (backgroundImage == null) return Size.Empty;
+                return new Size(ZoomLength(backgroundImage.Width), ZoomLength(backgroundImage.Height));
+            }
+        }
+
         public List<string> SelectedDeviceIds
         {
             // A copy, so callers cannot change the selection through it.
@@ -202,16 +218,27 @@
             Point p;
             if (!positions.TryGetValue(id, out p))
                 p = new Point(20 + index * CELL, 20);
-            // Map to screen: scale by zoom, then add the scroll position, which is negative when
-            // scrolled. At 150 percent, 200 scrolled by 100 gives 300 - 100 = 200.
-            return new Rectangle(p.X * zoom / 100 + AutoScrollPosition.X, p.Y * zoom / 100 + AutoScrollPosition.Y, ICON, ICON);
+            return new Rectangle(MapToScreen(p), new Size(ICON, ICON));
+        }
+
+        private Point MapToScreen(Point map)
+        {
+            // Scale by zoom, then add the scroll position, which is negative when scrolled.
+            // At 150 percent, 200 scrolled by 100 gives 300 - 100 = 200.
+            return new Point(ZoomLength(map.X) + AutoScrollPosition.X, ZoomLength(map.Y) + AutoScrollPosition.Y);
+        }
+
+        /// <summary>The inverse of MapToScreen, apart from rounding.</summary>
+        private Point ScreenToMap(Point screen)
+        {
+            // At 200 percent with no scrolling, 290 gives 290 * 100 / 200 = 145.
+            return new Point((screen.X - AutoScrollPosition.X) * 100 / zoom, (screen.Y - AutoScrollPosition.Y) * 100 / zoom);
         }
 
         private void UpdateScrollSize()
         {
             // Without a background there is no scroll area.
-            Size size = backgroundImage == null ? Size.Empty : new Size(backgroundImage.Width * zoom / 100, backgroundImage.Height * zoom / 100);
-            AutoScrollMinSize = size;
+            AutoScrollMinSize = ZoomedBackgroundSize;
             Invalidate();
         }
 
@@ -221,7 +248,7 @@
             // Drawn at the scroll position and scaled by the zoom, so it moves and grows with the
             // icons.
             if (backgroundImage != null)
-                e.Graphics.DrawImage(backgroundImage, AutoScrollPosition.X, AutoScrollPosition.Y, backgroundImage.Width * zoom / 100, backgroundImage.Height * zoom / 100);
+                e.Graphics.DrawImage(backgroundImage, new Rectangle(MapToScreen(Point.Empty), ZoomedBackgroundSize));
             for (int i = 0; i < devices.Count; i++)
             {
                 DataRow row = devices[i];
@@ -286,9 +313,8 @@
         {
             base.OnMouseMove(e);
             if (dragged == null || e.Button != MouseButtons.Left) return;
-            // Screen to map, the inverse of Bounds. At 200 percent with no scrolling, a cursor at
-            // 300 with grab offset 10 stores (300 - 10) * 100 / 200 = 145.
-            positions[dragged] = new Point((e.X - dragOffset.X - AutoScrollPosition.X) * 100 / zoom, (e.Y - dragOffset.Y - AutoScrollPosition.Y) * 100 / zoom);
+            // The icon's corner, not the cursor, is what is stored.
+            positions[dragged] = ScreenToMap(new Point(e.X - dragOffset.X, e.Y - dragOffset.Y));
             Invalidate();
         }
 
